A cancelled ZIMPL export returns normally but leaves a partial or empty model file in the target directory, which is easily mistaken for a finished one. Callers should be able to opt in to having that model file removed on cancellation. By default the file stays.

The catch block for AggregateException flattens the exception and passes it to Handle, whose predicate accepts only OperationCanceledException. A cancellation is therefore absorbed, and Parse does not throw. The comment there already admits that this leaves a partial or empty model file. Nothing in that block deals with the leftover, so a caller that looks only at whether the file exists can take an aborted export for a real model.

I make the removal a boolean property, DeleteModelFileOnCancel, next to IgnoreMissingObjective, which is already a switch of the same form. It defaults to false, because someone may cancel a large export while debugging and still expect the file to be there. The code that calls new ZimplParser() without setting anything keeps today's result. Rethrowing the cancellation would also reveal the aborted export, but it would force every caller to handle an exception that is absorbed today.

The deletion belongs directly after the Handle call. Handle throws a new AggregateException if any inner exception is not a cancellation, so the following statements run only for a pure cancellation. The writer is still open at that point, and on Windows an open file normally cannot be deleted, so I close output before calling File.Delete. The later disposal of a closed StreamWriter is harmless. If the deletion itself fails, its exception reaches the caller, and the finally block still runs. The existing comment has to change, since the leftover file is no longer certain.

Take a target file model.zpl and a cancelled export. Today Parse returns and model.zpl remains, and with the property at false that stays so. With the property at true, Parse returns and model.zpl is gone. If an inner IOException accompanies the cancellation, Handle rethrows and the file remains under either setting. Tests should pin down these three cases, plus a completed export with the property at true, which must keep its file. Other files that the export writes are not removed, and the property's summary speaks only of the model file.

@@ -66,9 +66,18 @@
                     }
                     catch (AggregateException ae)
                     {
-                        // Only cancellations are absorbed, and they leave a partial or empty model
-                        // file; any other failure is rethrown as an AggregateException.
+                        // Only cancellations are absorbed; any other failure is rethrown as an
+                        // AggregateException and leaves the model file in place.
                         ae.Flatten().Handle(e => e is OperationCanceledException);
+
+                        // Only a cancelled export gets here. Its model file is partial or empty and
+                        // is kept unless the caller asked for its removal.
+                        if (this.DeleteModelFileOnCancel)
+                        {
+                            // The writer has to release the file before it can be deleted.
+                            output.Close();
+                            File.Delete(targetName);
+                        }
                     }
                     finally
                     {
@@ -82,6 +91,12 @@
         #endregion Parser Plugin
 
         public bool IgnoreMissingObjective { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the model file is deleted when the
+        /// export is cancelled. The default is false, which keeps the partial or empty file.
+        /// </summary>
+        public bool DeleteModelFileOnCancel { get; set; }
 
         /// <summary>
         /// Writes the additional metadata e.g. the tuGuid names
